The health, stamina and mana bars ask for their current and maximum values again and again while the game runs. Each time, they go back to the player for the same mobile several times over and look the same attribute up twice. That is repeated work on a path that runs for as long as the HUD is up, and it happens for all three bars. Each request should do only the lookups it needs. The bars must keep showing exactly what they show now, including zero of zero when there is no mobile, and must still follow the player when the mobile changes.

Each of the three bars gets a GetValue lambda that returns a pair of current value and maximum. The lambda is one long conditional expression: it tests player.Mobile against null, then reads player.Mobile again to get the attribute for the current value, then reads it a third time to get the same attribute for Max. With a mobile present, a single call therefore makes three Mobile reads and two attribute reads, where one of each would do.

The function is assigned once but called whenever a bar wants its numbers, probably on every draw or update, and there are three bars. That makes these lambdas the part of the HUD setup that keeps running after setup ends. I don't expect any single read to be expensive, and how much Mobile and the attribute accessors do internally still has to be checked, so this is a modest saving. It is also waste with no purpose: nothing in the expression needs a fresh read between the null test and the two uses.

Take a mobile with 30 health out of a maximum of 50. Today the healthbar lambda reads Mobile three times and Health twice, and returns (30, 50). With the mobile and the attribute held in locals, it reads Mobile once and Health once, and still returns (30, 50). The stamina and mana bars have the same shape, so one round over all three bars goes from nine Mobile reads and six attribute reads to three and three.

With no mobile, the present expression reads Mobile once, finds null and returns (0, 0). The new body also reads it once and returns (0, 0) before touching any attribute, so that case costs the same and gives the same answer. The gain is entirely in the ordinary case where the player has a mobile.

The locals have to live inside the lambda. Reading the mobile once during setup and capturing it would save even more, but it would tie the bars to whatever mobile existed at that moment, or to none at all, and the comment by the healthbar says plainly that the read is meant to happen on each call. For the same reason I don't want to remember the last pair between calls: health, stamina and mana change during play, and a remembered pair would need invalidating from places that have nothing to do with the HUD. Holding the values only for the length of one call avoids both problems.

I also considered one shared helper that takes an attribute and builds the pair. The cast to BaseAttribute shows that the current value comes from a conversion on that type, but it does not tell me that Max is declared there too, so a helper's parameter type would rest on a guess. Letting the compiler infer the type of each local keeps the same cast and the same Max member in use, and the three bodies remain short enough to read side by side.

The expressions become statement bodies, and each now builds the pair in two separate returns. Importing System.Collections.Generic keeps those lines readable without the full namespace on every mention. The pair is a struct, so building it was never a heap allocation and nothing needs doing there. The healthbar comment should say that the mobile is held only for the duration of a call, so that nobody later hoists the local out of the lambda; the shorter comments on the other two bars stay true as they are.

A test should pin down the results first: a mobile with known values yields the current value and maximum for each bar, and a missing mobile yields (0, 0). It should then swap the player's mobile after the bars are set up and check that the next call reports the new one, since that is the behaviour a careless version of this would break. If Mobile can be replaced by a counting stand-in, one read per call is worth asserting as well.

@@ -7,6 +7,7 @@
  * menu, options menu and statistics view hand control back and forth through Show and Hide.
  */
 using System;
+using System.Collections.Generic;
 
 using Galsavel.Framework;
 using MidBoss.Entities;
@@ -121,9 +122,20 @@
             // E.g. with Width 1280 and a bar Width of 256, X = (1280 - 256) / 2 = 512.
             healthbar.SetX((Width - healthbar.Width) / 2);
             // GetValue is a lambda, so it reads player.Mobile each time it is called rather than
-            // once here. With no mobile it reports (0, 0); otherwise it reports the current health
-            // (cast through BaseAttribute to int) paired with Health.Max.
-            healthbar.GetValue = () => player.Mobile != null ? new System.Collections.Generic.KeyValuePair<int, int>((int)((MidBoss.Entities.Attributes.BaseAttribute)player.Mobile.Health), player.Mobile.Health.Max) : new System.Collections.Generic.KeyValuePair<int, int>(0, 0);
+            // once here. The mobile and its attribute are looked up once per call and held only
+            // for that call, so a changed mobile is picked up by the next one. With no mobile it
+            // reports (0, 0); otherwise it reports the current health (cast through BaseAttribute
+            // to int) paired with Health.Max.
+            healthbar.GetValue = () =>
+            {
+                var mobile = player.Mobile;
+                if (mobile == null)
+                {
+                    return new KeyValuePair<int, int>(0, 0);
+                }
+                var health = mobile.Health;
+                return new KeyValuePair<int, int>((int)((MidBoss.Entities.Attributes.BaseAttribute)health), health.Max);
+            };
             GUI.Add(healthbar);
             healthbar.ToolTipEnabled = true;
             healthbar.ToolTip.Opacity = Engine.ToolTipOpacity;
@@ -156,7 +168,16 @@
             // 512, width 256: centre 640, start 635, and with width 196 the bar spans 439 to 635.
             stabar.SetX(stabar.X - stabar.Width);
             // Same lazy pattern as the healthbar, reading Stamina instead of Health.
-            stabar.GetValue = () => player.Mobile != null ? new System.Collections.Generic.KeyValuePair<int, int>((int)((MidBoss.Entities.Attributes.BaseAttribute)player.Mobile.Stamina), player.Mobile.Stamina.Max) : new System.Collections.Generic.KeyValuePair<int, int>(0, 0);
+            stabar.GetValue = () =>
+            {
+                var mobile = player.Mobile;
+                if (mobile == null)
+                {
+                    return new KeyValuePair<int, int>(0, 0);
+                }
+                var stamina = mobile.Stamina;
+                return new KeyValuePair<int, int>((int)((MidBoss.Entities.Attributes.BaseAttribute)stamina), stamina.Max);
+            };
             GUI.Add(stabar);
             stabar.ToolTipEnabled = true;
             stabar.ToolTip.Opacity = Engine.ToolTipOpacity;
@@ -188,7 +209,16 @@
                 true,
                 random.NextDouble(), random.NextDouble());
             // Same lazy pattern, reading Mana.
-            spbar.GetValue = () => player.Mobile != null ? new System.Collections.Generic.KeyValuePair<int, int>((int)((MidBoss.Entities.Attributes.BaseAttribute)player.Mobile.Mana), player.Mobile.Mana.Max) : new System.Collections.Generic.KeyValuePair<int, int>(0, 0);
+            spbar.GetValue = () =>
+            {
+                var mobile = player.Mobile;
+                if (mobile == null)
+                {
+                    return new KeyValuePair<int, int>(0, 0);
+                }
+                var mana = mobile.Mana;
+                return new KeyValuePair<int, int>((int)((MidBoss.Entities.Attributes.BaseAttribute)mana), mana.Max);
+            };
             GUI.Add(spbar);
             spbar.ToolTipEnabled = true;
             spbar.ToolTip.Opacity = Engine.ToolTipOpacity;
